Installing the drivers starts both devcon runs at once and returns without waiting, so the audio install can begin while the camera install is still running, and nothing is finished when the method returns. Callers need an option to run the installs one after another and have them finished on return, while existing calls behave as before.

InstallDriver picks devcon64.exe or devcon.exe by VersionUtil.IsWOW64Bit. Each branch then calls System.Diagnostics.Process.Start twice, once for the camsource INF with avshws and once for the senaudio INF with *PocketAudio. It discards the returned Process both times. The second run therefore starts straight after the first, and a comment in the 64-bit branch already admits it may start before the first one finishes. The setup custom action calls InstallDriver(GetInstallPath()) and can only assume the work is done. Two devcon installs running against the device tree at once are an avoidable source of trouble.

I keep the one-argument InstallDriver exactly as it behaves today by making it forward to a new two-argument form with waitForEachRun set to false. Existing callers keep compiling and keep the fire-and-forget behaviour. I use an overload rather than an optional parameter because this code looks like it targets an older framework, and an overload works on any compiler. The start-and-maybe-wait logic goes into one private helper, RunDevcon. The four install calls all go through it, so both branches share the same start-and-wait logic. The helper checks for a null Process before waiting, because Process.Start can return null when no new process is started. Exit codes are still not checked, and UninstallDriver stays as it is, so the header comment only needs to say the runs are not awaited by default and that InstallDriver can wait.

Take installDirPath "C:\App" on a 64-bit system. Today, C:\App\devcon64.exe with install "C:\App\camsource64.inf" avshws and the *PocketAudio run both start at once, and InstallDriver returns while either may still run. With waitForEachRun true, the avshws run must exit before the *PocketAudio run starts, and that run must exit before the method returns. With false, or with the one-argument call, the order and timing stay as today. The modal forms still come first in every case.

A test should pin down three things. The one-argument overload does not block on the tool. With true, the second run never overlaps the first. A missing devcon executable still surfaces as the same exception from Process.Start.

@@ -2,8 +2,9 @@
  * Installs or removes two device drivers by launching the devcon tool from the install directory.
  * The 64-bit or 32-bit tool and INF files are chosen by VersionUtil.IsWOW64Bit, and InstallDriver
  * first shows modal forms chosen by the other VersionUtil checks. Each tool run is started with
- * Process.Start and not awaited, so both runs may still be working when a method returns and their
- * exit codes are never checked.
+ * Process.Start and by default not awaited, so both runs may still be working when a method returns;
+ * InstallDriver can instead be asked to wait for each install run before starting the next. Exit
+ * codes are never checked.
  */
 using System;
 
@@ -15,9 +16,31 @@
     {
         /// <summary>
         /// Each form blocks until closed before any tool starts; the two OS checks are separate
-        /// ifs, so if both returned true both forms would show in turn.
+        /// ifs, so if both returned true both forms would show in turn. The install runs are not
+        /// awaited.
         /// </summary>
         public static void InstallDriver(String installDirPath)
+        {
+            InstallDriver(installDirPath, false);
+        }
+
+        /// <summary>
+        /// Starts one devcon run and, when waitForExit is true, blocks until it exits.
+        /// </summary>
+        private static void RunDevcon(String devconPath, String arguments, bool waitForExit)
+        {
+            System.Diagnostics.Process devcon = System.Diagnostics.Process.Start(devconPath, arguments);
+            if (waitForExit && devcon != null)
+            {
+                devcon.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// As InstallDriver(String), but when waitForEachRun is true each devcon run must exit
+        /// before the next one starts and before the method returns.
+        /// </summary>
+        public static void InstallDriver(String installDirPath, bool waitForEachRun)
         {
             if (VersionUtil.IsVistaSeries())
             {
@@ -38,12 +61,12 @@
                 String devconPath = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}\\devcon64.exe", installDirPath);
 
                 String driverPath = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}\\camsource64.inf", installDirPath);
-                System.Diagnostics.Process.Start(devconPath, String.Format(System.Globalization.CultureInfo.InvariantCulture,"install \"{0}\" {1}", driverPath, "avshws"));
+                RunDevcon(devconPath, String.Format(System.Globalization.CultureInfo.InvariantCulture,"install \"{0}\" {1}", driverPath, "avshws"), waitForEachRun);
 
                 driverPath = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}\\senaudio64.inf", installDirPath);
                 // The second run pairs the audio INF with the hardware ID *PocketAudio, and may
-                // start before the first run finishes.
-                System.Diagnostics.Process.Start(devconPath, String.Format(System.Globalization.CultureInfo.InvariantCulture,"install \"{0}\" {1}", driverPath, "*PocketAudio"));
+                // start before the first run finishes unless waitForEachRun is set.
+                RunDevcon(devconPath, String.Format(System.Globalization.CultureInfo.InvariantCulture,"install \"{0}\" {1}", driverPath, "*PocketAudio"), waitForEachRun);
             }
             else
             {
@@ -52,14 +75,14 @@
                 String devconPath = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}\\devcon.exe", installDirPath);
                 String driverPath = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}\\camsource.inf", installDirPath);
                 
-                System.Diagnostics.Process.Start(devconPath, 
-                                                String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                "install \"{0}\" {1}", driverPath, "avshws"));
+                RunDevcon(devconPath,
+                          String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                          "install \"{0}\" {1}", driverPath, "avshws"), waitForEachRun);
 
                 driverPath = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}\\senaudio.inf", installDirPath);
-                System.Diagnostics.Process.Start(devconPath, 
-                                                String.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                                                "install \"{0}\" {1}", driverPath, "*PocketAudio"));
+                RunDevcon(devconPath,
+                          String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                          "install \"{0}\" {1}", driverPath, "*PocketAudio"), waitForEachRun);
             }
         }
 
